When a pinch or pan is canceled instead of completed, the container never settles: the host's swiping stays paused even if the content is unzoomed and unmoved, and a canceled pinch's position is lost for the next gesture. A canceled gesture should end exactly as a completed one does.

Both handlers do their closing work only for GestureStatus.Completed. That work copies the child's translation into xOffset and yOffset, calls MatchZoomAndTranslationToConent, and raises ChangeSwipingState with true if currentScale is under 1.3 and both offsets are zero. GestureStatus also has Canceled, which a platform can deliver when it takes the touch away, and neither ending covers it. EnlargeImageContainer hands ChangeSwipingState to its view model's SetSwipingState, so a missing true probably leaves the host unable to swipe until some later gesture completes at rest.

Take a pan on an untouched child, with scale 1 and both offsets 0. If it completes, the condition holds and the host gets true; if it is canceled, the present lines raise nothing. With the new lines the same cancel raises true. Now take a pinch that starts with xOffset at 0 and has moved the child to TranslationX -150 at scale 2 when it is canceled. At present xOffset stays 0 while the child sits at -150, so the next gesture probably starts from the wrong base and the image jumps. With the new lines xOffset becomes -150, and no true is raised because the scale is 2.

I treat a cancel as an ending that keeps what is on screen. Rolling back to the state before the gesture is the alternative, but the child has already been scaled and moved live, so snapping it back would be a second visible jump and would need extra saved state. Since the resume rule now serves four endings, I put it in one private method that both handlers call, with the 1.3 limit and the exact zero comparisons as they are. The order also holds: offsets are committed first, then the rule is checked.

Completed gestures behave as before; the only thing a host notices is a true after a cancel that leaves the content at rest. Tests should pin down that a canceled pan at scale 1 raises true once, that a canceled pinch at scale 2 raises no true, and that a pan following that pinch continues from the displayed translation.

@@ -111,19 +111,26 @@
                 Content.Scale = currentScale;
             }
 
-            if (e.Status == GestureStatus.Completed)
+            if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
             {
                 // Commits the pinch's final translation as the base for the next gesture.
                 xOffset = Content.TranslationX;
                 yOffset = Content.TranslationY;
 
                 MatchZoomAndTranslationToConent();
-                // Exact zero comparisons mean any leftover translation keeps host swiping
-                // disabled.
-                if (currentScale < 1.3 && xOffset == 0 && yOffset == 0)
-                {
-                    ChangeSwipingState?.Invoke(true);
-                }
+                ResumeSwipingIfAtRest();
+            }
+        }
+        /// <summary>
+        /// Tells the host it may swipe again when a completed or canceled gesture leaves the child
+        /// nearly unzoomed and not moved.
+        /// </summary>
+        private void ResumeSwipingIfAtRest()
+        {
+            // Exact zero comparisons mean any leftover translation keeps host swiping disabled.
+            if (currentScale < 1.3 && xOffset == 0 && yOffset == 0)
+            {
+                ChangeSwipingState?.Invoke(true);
             }
         }
         public void OnPanUpdated(object sender, PanUpdatedEventArgs e)
@@ -174,16 +181,14 @@
                     startY = e.TotalY;
                     break;
                 case GestureStatus.Completed:
+                case GestureStatus.Canceled:
                     /// store the translation delta's of the wrapped user interface element
                     xOffset = Content.TranslationX;
                     yOffset = Content.TranslationY;
                     // Keeps currentScale in step with the child, so a following pinch continues
                     // from the real scale.
                     MatchZoomAndTranslationToConent();
-                    if (currentScale < 1.3 && xOffset == 0 && yOffset == 0)
-                    {
-                        ChangeSwipingState?.Invoke(true);
-                    }
+                    ResumeSwipingIfAtRest();
                     break;
             }
         }
